When choosing an optic module file in the optics configuration window, the file dialog never asks for a particular start folder, so users may have to browse back to their optics files each time. Picking a file that is not XML is worse: an error appears and the whole choice ends. We want the dialog to open in the folder of the last accepted optic file, for as long as the program runs and also in a newly opened window. After a wrong file type, the user should be able to choose again from that same folder. Cancelling must still choose nothing.

ShowOpenOpticDialog sets a filter, a default extension and single selection, and then shows the dialog once. It never sets InitialDirectory, so the start folder is left to Windows, which usually goes by where the application's file dialogs were last used. In a program that opens other kinds of files too, that can easily be somewhere other than the optics folder. The method does hold the full path of the accepted file just before returning it, but it keeps nothing from it.

The second gap sits in the else branch. When the extension is not .xml, the method shows the FileTypeNotRecognized message, leaves the if and reaches return null. The caller then gets the same answer as for a cancel, although the user clearly wanted to pick something. The filter makes this uncommon but not impossible, because a user can still type the full name of another existing file into the dialog.

Both gaps come from the same thing: the method forgets where the user was. I treat them together, with one small helper that points a dialog at a folder, used once before the first showing and once after a rejected file. Solving only the first would still throw the user out after a typing slip, and solving only the second would reopen the dialog without any say in where it lands.

The remembered folder has to outlive the window. The experiments view creates a new OpticsConfigurationView with the parameterless constructor, so an instance field would probably start empty each time the user opens the configuration. A private static field is the smallest thing that carries over, and it leaves the constructor alone, so that call compiles and behaves as it does now. I do not write the folder to any settings: that would add a stored value to maintain, and lasting for the run of the program already covers the repeated browsing.

For the retry, the simplest shape is to turn the if around ShowDialog into a while. The dialog object is already configured, an accepted file leaves through the existing return, and a cancel makes the condition false and falls through to return null. Calling the method recursively from the else branch would also work, but it would build a new dialog each round and make the cancel path harder to follow. Reusing the dialog has one catch: FileName still holds the rejected name, so I clear it before the next round; otherwise the user would be offered the very file that was just refused.

I only remember the folder of an accepted file. Suppose someone wanders to an export folder, picks a text file there and then cancels. That folder served the retry, but it is no proof that optics files live there, so the static field keeps its earlier value. The retry itself uses the folder of the rejected file directly, since that is where the user is looking at that moment.

Take D:\Optics\module.xml as a first pick. Under the present lines the method returns that path and the next dialog again gets no start folder from this code. Under the new lines it returns the same path, and the field becomes D:\Optics, so the next dialog starts there, even in a new window. If the user next types D:\Exports\module.txt, the present lines show the message and return null. The new lines show the same message, set the start folder to D:\Exports, empty the file name and show the dialog again. Choosing D:\Exports\module.xml then returns that path and moves the remembered folder to D:\Exports; cancelling instead returns null and leaves it at D:\Optics.

A remembered folder can vanish while the program runs, for instance when a removable drive is pulled out. The helper therefore asks Directory.Exists first and leaves the dialog untouched when the answer is no, which gives the behaviour of today. The same test covers the very first use, since Directory.Exists returns false for null rather than throwing. The cost is one check per showing, which may take a moment if the folder is on an unreachable network share; I accept that, as it only happens when the user asks for the dialog.

A file directly in a drive root needs no special case: GetDirectoryName gives D:\ for D:\module.xml, which is a usable start folder. I write System.IO.Path in full, as the extension check already does, because the short name Path probably clashes with the WPF shape of the same name. The extension comparison itself stays as it is, so MODULE.XML is still accepted.

The summary above the method says that any other type returns null, and that stops being true, so it has to change along with the behaviour. The view model should notice little: it still receives either an .xml path or null. The one difference is that a wrong pick can now be followed by a valid path in the same call. I assume the error message box blocks until it is dismissed, which still has to be checked, so that the message and the reopened dialog do not compete.

File dialogs are awkward to automate, so I would check this mostly by hand. The cases worth pinning down are an accepted file followed by a second opening in a fresh window, a wrong type followed by a right one, a wrong type followed by cancel with the old folder kept, and a remembered folder deleted in between. In each case the returned value matters as much as the folder shown, because null must keep meaning that nothing was chosen.

@@ -19,6 +19,14 @@
     /// </summary>
     public partial class OpticsConfigurationView : Window
     {
+        #region Fields
+        /// <summary>
+        /// Folder of the optic module file accepted last, or null while none has been accepted.
+        /// It is static because the folder has to carry over to the next window that is opened.
+        /// </summary>
+        private static string lastOpticFolder;
+        #endregion
+
         #region Constructors
         public OpticsConfigurationView()
         {
@@ -60,8 +68,10 @@
             ViewModel.UpdateDyeColor();
         }
         /// <summary>
-        /// Returns the chosen path only for an .xml extension, compared without regard to case;
-        /// cancelling or choosing any other type returns null.
+        /// Returns the chosen path only for an .xml extension, compared without regard to case.
+        /// Any other type is reported and the dialog is shown again in the same folder, until an
+        /// .xml file is chosen or the user cancels; cancelling returns null.
+        /// The dialog starts in the folder of the file accepted last, if that folder still exists.
         /// </summary>
         private string ShowOpenOpticDialog()
         {
@@ -69,19 +79,39 @@
             dialog.Multiselect = false;
             dialog.Filter = "XML Files(*.xml)|*.xml";
             dialog.DefaultExt = ".xml";
-            if (dialog.ShowDialog() == true)
+            StartDialogInFolder(dialog, lastOpticFolder);
+            // An accepted file returns from inside the loop; cancelling ends it.
+            while (dialog.ShowDialog() == true)
             {
                 string documentPath = dialog.FileName;
                 if (System.IO.Path.GetExtension(documentPath).ToLower() == ".xml")
                 {
+                    lastOpticFolder = System.IO.Path.GetDirectoryName(documentPath);
                     return documentPath;
                 }
                 else
                 {
                     this.ShowErrorMessageBox(LocalizationManager.GetLocalizedString("FileTypeNotRecognized"));
+                    // Let the user choose again from where the rejected file was found, without
+                    // offering its name a second time. Only accepted files set lastOpticFolder.
+                    StartDialogInFolder(dialog, System.IO.Path.GetDirectoryName(documentPath));
+                    dialog.FileName = string.Empty;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the dialog start in the given folder. When the folder is null or no longer
+        /// exists, the dialog is left as it is.
+        /// </summary>
+        private static void StartDialogInFolder(OpenFileDialog dialog, string folder)
+        {
+            // Directory.Exists returns false for null, so the first use needs no check of its own.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
         }
 
         private void CloseDialog()
